The floating region group link data access can list ungrouped data regions only for a whole task. A caller that works on one form has to load every ungrouped region of the task and discard the rest. It also has no form-level way to learn which floating groups the form's regions belong to, or to take all of the form's regions out of their groups at once. Please support all three for a single form, on design-time and runtime tables alike. The existing task-wide listing must keep returning exactly what it returns today.

The gap shows in GetRegionNotInAnyGroupByTask. It builds one statement that selects data regions whose dr_regionKind is not 0, whose dr_formId is among the forms of the task, and whose dr_id does not occur in the link table. The form only appears as an intermediate step: the condition is dr_formId in a subselect of fm_id filtered by FM_TaskId. Someone who already holds a form id cannot use it, although the column it would match is in the statement.

Take an example. Task 3 has forms 11 and 12. Form 11 owns regions 101 and 102, form 12 owns 201 and 202, all of a non-zero kind, and group 5 links 102 and 201. Today a call with task 3 gives 101 and 202, ordered by dr_formId. A caller interested in form 12 gets 101 as well and has to filter it out, and on a task with many forms most of what is read is thrown away.

Filtering in memory is the obvious alternative, and I reject it. The caller would have to know the task the form belongs to just to ask the question, and the database would still return rows nobody wants. The statement already narrows on dr_formId, so the natural place for the narrower question is that same condition.

The two listings differ only in how they restrict the form, so I don't want a second copy of the whole statement. I let the task method build just its condition and its FM_TaskId parameter, and hand both to a private GetRegionNotInAnyGroup that owns the selected columns, the kind filter, the not-in-link test, the ordering and the reading loop. The form method passes dr_formId=:dr_formId with its own parameter. If the rule for what counts as ungrouped changes later, it changes once for both.

For the task listing the resulting text has to stay the same. The condition now ends at its closing parenthesis and the shared method appends " and " after it, which is what the present lines do in one go. With runtime tables and task 3 the condition reads dr_formId in ( select fm_id from SYS_FormDefine where  FM_TaskId=:FM_TaskId), double space included, followed by the same test on dr_id. The parameter name, type and value are unchanged, so the task call still gives 101 and 202.

With form 12 the new GetRegionNotInAnyGroupByForm binds 12 to dr_formId and gives only 202, because 201 is linked to group 5. A region of kind 0 on that form is left out, since the shared statement still demands dr_regionKind!=0. I want that rule to hold in both listings, otherwise the narrower one could offer regions that the wider one hides.

I pass the IDao into the shared method instead of fetching it there again. The parameter is created from that object, and the present code creates and executes on the same local variable. Whether Context.Dao hands out the same instance on every access is something I would have to check, and keeping one variable for both steps avoids depending on it.

The second question is which groups a form touches. The new GetFloatRegionGroupByForm selects from the group table where FRG_ID is in the group ids linked to the form's regions. Using in, and not a join, means that a group holding several regions of the same form comes back once. In the example, form 12 yields group 5, and a form without linked regions yields an empty list, not null. I order by FRG_ID so that the result is stable.

The third operation takes a form's regions out of their groups. RemoveRegionOfForm deletes the link rows whose RGL_RegionID is among the region ids of the form. It is a single statement, so there is no list to load first and no loop of deletes. For form 12 it removes the link of 201 and leaves the one of 102, which belongs to form 11. Group 5 therefore still exists and still has a member, and the ungrouped listing for form 12 then gives both 201 and 202.

The removal deliberately does not look at dr_regionKind. The listing filters on kind because it offers candidates for grouping, but a detach that skipped some linked regions would leave rows behind that the caller believes are gone. If a region of kind 0 was ever linked, its link goes too. The group lookup follows the same logic and reports a group even if only such a region ties it to the form, so the lookup and the removal agree about which links belong to a form.

Both of these need the same subselect of region ids by form, so I put it in a small private method, GetRegionIdOfFormSql, next to the table name helpers. It asks GetDataRegionTableName for its table instead of spelling a name. The neighbouring helpers put DES_ in front of the name for ParamType.DesignTime, and going through the helpers for every table keeps each statement on one side. Within the program the class is constructed with ParamType.Runtime, so there the new calls work on the runtime tables without further effort.

Each new statement takes exactly one parameter, named dr_formId after the column, in the same way the task statement names FM_TaskId after its column. That also means the order of parameters can never become an issue. An unknown form id needs no special treatment: the listings come back empty and the delete affects no rows, which is also how an unknown task id turns out in the present listing.

One limit is worth stating. The shared statement orders by dr_formId only, and within a single form that value is constant, so the form listing promises no particular order of its regions. I could add dr_id as a second key, but the task listing would then change the order inside each form, and that result should stay as it is. A caller that needs a fixed sequence can sort the short list itself.

The new methods are public on the class and every existing signature stays. If callers hold the object through an interface, that contract has to offer the new operations before they can use them there. This still has to be checked and is a separate step, because any other implementation of the contract would then have to follow.

A test should pin down the example above: task 3 gives 101 and 202 in form order, form 12 gives only 202, and its groups are just 5 even when a second region of the form is linked to it. After the detach, 102 must still be linked. I would add a region of kind 0 that stays out of the form listing, a form with no regions, and one run with ParamType.DesignTime that leaves the runtime link rows alone.

@@ -40,6 +40,17 @@
             return (_paramType == ParamType.DesignTime ? "DES_" : "") + "SYS_FormDefine";
         }
 
+        /// <summary>
+        /// 拼接查询指定表单下数据区域Id的子查询,参数名为dr_formId
+        /// </summary>
+        private string GetRegionIdOfFormSql()
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.Append(" select ").Append("dr_id").Append(" from ").Append(GetDataRegionTableName());
+            strb.Append(" where ").AppendFormat("{0}=:{0}", "dr_formId");
+            return strb.ToString();
+        }
+
         private string GetGroupTableName()
         {
             return (_paramType == ParamType.DesignTime ? "DES_" : "") + "SYS_FloatRegionGroup";
@@ -132,6 +143,21 @@
                 IDaParameter param1 = dao.CreateParameter("RGL_GroupID", DbType.Int32, groupId);
                 dao.ExecuteNonQuery(strb.ToString(), param1);
             }
+        }
+
+        /// <summary>  
+        /// 将指定表单下的所有数据区域移除出其所在的浮动区域组
+        /// </summary>  
+        public void RemoveRegionOfForm(int formId)
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.Append(" delete from ").Append(GetLinkTableName());
+            strb.Append(" where ").Append("RGL_RegionID").Append(" in ");
+            strb.Append("(").Append(GetRegionIdOfFormSql()).Append(")");
+
+            IDao dao = Context.Dao;
+            IDaParameter param1 = dao.CreateParameter("dr_formId", DbType.Int32, formId);
+            dao.ExecuteNonQuery(strb.ToString(), param1);
         }
 
         /// <summary>  
@@ -172,22 +198,45 @@
         public IList<DataRegionDefine> GetRegionNotInAnyGroupByTask(int taskId)
         {
             StringBuilder strb = new StringBuilder();
+            strb.Append("dr_formId").Append(" in ");
+            strb.Append("(").Append(" select ").Append("fm_id").Append(" from ").Append(GetFormTableName()).Append(" where ");
+            strb.AppendFormat(" {0}=:{0}", "FM_TaskId");
+            strb.Append(")");
+
+            IDao dao = Context.Dao;
+            IDaParameter param1 = dao.CreateParameter("FM_TaskId", DbType.Int32, taskId);
+            return GetRegionNotInAnyGroup(dao, strb.ToString(), param1);
+        }
+
+        /// <summary>  
+        /// 获取指定表单下不在任何浮动区域组中的数据区域列表
+        /// </summary>
+        public IList<DataRegionDefine> GetRegionNotInAnyGroupByForm(int formId)
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.AppendFormat("{0}=:{0}", "dr_formId");
+
+            IDao dao = Context.Dao;
+            IDaParameter param1 = dao.CreateParameter("dr_formId", DbType.Int32, formId);
+            return GetRegionNotInAnyGroup(dao, strb.ToString(), param1);
+        }
+
+        /// <summary>  
+        /// 按给定的表单条件获取不在任何浮动区域组中的数据区域列表
+        /// </summary>
+        private IList<DataRegionDefine> GetRegionNotInAnyGroup(IDao dao, string formCondition, IDaParameter param1)
+        {
+            StringBuilder strb = new StringBuilder();
             strb.Append(" select ");
             strb.Append(DataRegionDaoHelper.GetSqlStrOfInsert(false, true, ""));
             strb.Append(" from ").Append(GetDataRegionTableName());
             strb.Append(" where ").Append("dr_regionKind").Append("!=0").Append(" and ");
-            strb.Append("dr_formId").Append(" in ");
-            strb.Append("(").Append(" select ").Append("fm_id").Append(" from ").Append(GetFormTableName()).Append(" where ");
-            strb.AppendFormat(" {0}=:{0}", "FM_TaskId");
-            strb.Append(")").Append(" and ");
+            strb.Append(formCondition).Append(" and ");
             strb.Append("dr_id").Append(" not in ");
             strb.Append("(");
             strb.Append(" select ").Append("RGL_RegionID").Append(" from ").Append(GetLinkTableName());
             strb.Append(") ");
             strb.Append("order by ").Append("dr_formId");
-
-            IDao dao = Context.Dao;
-            IDaParameter param1 = dao.CreateParameter("FM_TaskId", DbType.Int32, taskId);
 
             List<DataRegionDefine> regionList = new List<DataRegionDefine>();
             using (IDaReader reader = dao.ExecuteReader(strb.ToString(), param1))
@@ -231,6 +280,37 @@
             return group;
         }
 
+        /// <summary>  
+        /// 获取指定表单下的数据区域所在的浮动区域组列表,每个组只返回一次。
+        /// </summary>
+        public IList<FloatRegionGroup> GetFloatRegionGroupByForm(int formId)
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.Append(" select ");
+            strb.Append(FloatRegionGroupDAO.GetSqlInsertFieldString(false, true));
+            strb.Append(" from ").Append(GetGroupTableName()).Append(" where ");
+            strb.Append("FRG_ID").Append(" in ");
+            strb.Append("(");
+            strb.Append(" select ").Append("RGL_GroupID").Append(" from ").Append(GetLinkTableName());
+            strb.Append(" where ").Append("RGL_RegionID").Append(" in ");
+            strb.Append("(").Append(GetRegionIdOfFormSql()).Append(")");
+            strb.Append(") ");
+            strb.Append("order by ").Append("FRG_ID");
+
+            IDao dao = Context.Dao;
+            IDaParameter param1 = dao.CreateParameter("dr_formId", DbType.Int32, formId);
+
+            List<FloatRegionGroup> groupList = new List<FloatRegionGroup>();
+            using (IDaReader reader = dao.ExecuteReader(strb.ToString(), param1))
+            {
+                while (reader.Read())
+                {
+                    groupList.Add(FloatRegionGroupDAO.GetDataFromReader(reader));
+                }
+            }
+            return groupList;
+        }
+
         #endregion
     }
 }
